Writing salesperson data locally only ever adds or replaces rows. A salesperson who has been removed at the source stays in the local table for good. Lookups and lists keep offering that person unless someone deletes them one ID at a time. When the caller has downloaded the complete salesperson list, it should be able to say so. The write should then leave the local table matching that list, with stale rows gone in the same all-or-nothing transaction. Existing incremental writes must behave exactly as they do now. An empty download must never wipe the table.

Today WriteBuisnessMan does three things in order. It loads the incoming rows into a temporary staging table. It deletes stored rows whose BuisnessManID has a counterpart in staging, using WHERE EXISTS. It then inserts every staged row. The comment beside the delete says it outright: stored rows absent from the input are kept. That is the right behaviour for an incremental download, where the input only carries what changed since the highest _UpdateTimestamp. It is the wrong behaviour when the caller has fetched the whole list.

The gap is real because nothing else in the class reconciles the table with the source. Delete removes a single ID on request. The lookups filter only on ShutOut. A salesperson who disappears at the source, rather than being flagged through ShutOut, keeps turning up in GetBuisnessManList and SelectByBusinessManGroup indefinitely.

I want the caller to be able to declare that the input is complete. Then the write also removes stored rows whose IDs are not in the input. The existing one-argument WriteBuisnessMan(DataSet) is called as it stands, for example in a test that writes a DataSet and then checks the stored rows. So I keep that signature and make it forward to a new two-argument overload with removeMissing set to false. The new overload carries the body.

I prefer an overload to an optional parameter. It keeps the existing method signature intact for anything already compiled against it, and it matches how the class already pairs GetBuisnessMan(id) with GetBuisnessMan(id, customer_id).

The removal itself belongs inside the transaction that already wraps the index creation, the delete and the insert. The staging table is the natural reference: after Common.UpdateData fills it, it holds exactly the incoming IDs. So the new step is the mirror image of the existing one. It deletes from [BuisnessMan] WHERE NOT EXISTS a staged row with the same BuisnessManID. I run it before the existing upsert delete, and only when removeMissing is true.

The same index on the staging key that serves the EXISTS lookup serves the NOT EXISTS lookup as well. The comment describing that index needs to mention both.

I considered simply emptying [BuisnessMan] with an unconditional DELETE when removeMissing is set, since the insert refills it anyway. The end state would be the same. The NOT EXISTS form, though, states the intent directly: remove what the source no longer has. It also reuses the exact comparison the upsert step already uses, [BuisnessMan].BuisnessManID=a.BuisnessManID. That means the two steps can never disagree about which stored IDs count as present. Whatever that comparison treats as equal, whether through the NOCASE collation on the staging column or otherwise, it treats the same way in both statements. Trailing spaces are not trimmed in either, which matches today's upsert.

The empty-input case needs a deliberate decision. The method currently returns before opening a connection when the "BuisnessMan" table has no rows. Under a strict reading of "complete list", an empty input would mean deleting every stored salesperson. But an empty table is just as likely to be a failed or truncated download. Wiping the local data in that case would be far worse than keeping stale rows for one more sync. So the early return stays as it is for both modes. I extend its comment to say that an empty input never triggers removal, and the task says the same.

Atomicity is the next thing to get right. The command is enlisted in trans right before the index is created, and the new delete runs after that point, so it is part of the same transaction. If the upsert delete or the insert throws afterwards, disposing the transaction rolls the removal back together with everything else. The table is then left as it was. A half-applied sync, where stale rows are gone but new rows never arrived, cannot happen. I update the transaction comment and the comment at Commit, which currently counts "all three statements", so both describe the optional extra step correctly.

The shared StringBuilder needs care. The existing code resets sb.Length to 0 just before appending the upsert delete. The new block sits after that reset and before the upsert text. It appends its own statement, executes it, and resets sb again before leaving. The upsert delete therefore starts from an empty builder in both modes, and its text is unchanged. The Thread.Sleep(1) after each statement follows the file's own pattern, so I keep it in the new step.

Here is an example with values. Suppose the local table holds B1, B2 and B3, and the input holds B1 and B2. Under the present lines, B1 and B2 are deleted and reinserted from staging, and B3 stays; GetBuisnessManList still returns B3 if it is not shut out. With removeMissing false the result is exactly the same. With removeMissing true, the NOT EXISTS step deletes B3 first, then B1 and B2 are replaced as before. The table ends with exactly B1 and B2.

A second example: the input has B1 with ShutOut 1, and the table holds B1 active. B1 is present in the input, so the new step does not touch it. The upsert stores the shut-out version, and the lookups hide it through their ShutOut filter. Removal is only about rows that are absent from the input, not rows that are flagged.

The comment on the upsert delete says stored rows absent from the input are kept. That is now only true when removeMissing is false, so I qualify it. The file header describes WriteBuisnessMan as replacing rows with matching IDs; I add a sentence that it can also remove rows missing from the input in the same transaction. The comment about only seven columns being copied stays accurate. In mirror mode the table ends up holding the staged rows with those same seven columns. GetMaxBuisnessManTimestamp needs no change: after a full write it simply reports the highest incoming _UpdateTimestamp.

A test should pin down several things. Writing B1 and B2 over a table holding B1, B2 and B3 with removeMissing true leaves exactly B1 and B2. The one-argument call and removeMissing false both leave B3 in place. An empty input with removeMissing true leaves every stored row untouched. A row present in the input but shut out survives in storage and is still hidden from GetBuisnessMan. If the test infrastructure can make the insert fail, it should also check that the stale row comes back after the rollback.

@@ -2,7 +2,10 @@
  * Keeps a local copy of salesperson records in the database file named by Common.DataBaseName,
  * with each method opening and closing its own connection. WriteBuisnessMan loads incoming rows
  * into a per-connection staging table. It then replaces the stored rows with matching IDs inside
- * one transaction. GetMaxBuisnessManTimestamp returns the highest _UpdateTimestamp held locally.
+ * one transaction. When the caller declares the input to be the complete list, the same
+ * transaction also removes stored rows whose IDs are absent from the input, so the local table
+ * mirrors the source; an empty input never removes anything.
+ * GetMaxBuisnessManTimestamp returns the highest _UpdateTimestamp held locally.
  * The lookup methods return only active rows, matching IDs after trimming and uppercasing.
  * UpdateTable adds the _UpdateTimestamp column to older tables, which the write and timestamp
  * queries depend on.
@@ -36,8 +39,25 @@
         /// <param name="dsBuisnessMan"></param>
         public void WriteBuisnessMan(DataSet dsBuisnessMan)
         {
-            // An empty input table returns before any connection is opened; a DataSet with no
-            // "BuisnessMan" table throws here instead, since the indexer yields null.
+            // Incremental write: stored rows that are not in the input are kept.
+            WriteBuisnessMan(dsBuisnessMan, false);
+        }
+
+        /// <summary>
+        /// 写入离线数据，可选择以传入数据为完整的业务员列表
+        /// </summary>
+        /// <param name="dsBuisnessMan"></param>
+        /// <param name="removeMissing">
+        /// true when the input holds every salesperson; stored rows whose IDs are not in the input
+        /// are then deleted in the same transaction as the write. false keeps them, as an
+        /// incremental write does.
+        /// </param>
+        public void WriteBuisnessMan(DataSet dsBuisnessMan, bool removeMissing)
+        {
+            // An empty input table returns before any connection is opened, even when
+            // removeMissing is true: an empty download is never taken to mean that every stored
+            // salesperson should go. A DataSet with no "BuisnessMan" table throws here instead,
+            // since the indexer yields null.
             if (dsBuisnessMan.Tables["BuisnessMan"].Rows.Count == 0)
                 return;
             DbProviderFactory factory = Common.NewDbProviderFactory();
@@ -58,12 +78,15 @@
                         cmd.ExecuteNonQuery();
                         Thread.Sleep(1);
                         // The index on the staging key serves the EXISTS lookup in the delete step
-                        // below.
+                        // below, and the NOT EXISTS lookup that removes missing rows when
+                        // removeMissing is set.
                         cmd.CommandText = string.Format("CREATE INDEX IX_{0}BuisnessMan ON {0}BuisnessMan(BuisnessManID ASC)", TempTableFlag);
                         // From this point the command is enlisted in the transaction, so the
-                        // index, delete and insert commit together; if an exception escapes before
-                        // Commit, disposing the transaction rolls them back and the local table is
-                        // left as it was.
+                        // index, the deletes and the insert commit together; if an exception
+                        // escapes before Commit, disposing the transaction rolls them back and the
+                        // local table is left as it was. In particular, rows removed because they
+                        // are missing from the input are never lost without the insert that
+                        // follows.
                         cmd.Transaction = trans;
                         cmd.ExecuteNonQuery();
 
@@ -77,12 +100,27 @@
                         Common.UpdateData(factory, connection, TempTableFlag + "BuisnessMan", dsBuisnessMan.Tables["BuisnessMan"]);
                         Thread.Sleep(1);
                         sb.Length = 0;
+                        if (removeMissing)
+                        {
+                            //1-1：删除本地数据库中传入数据没有的记录
+                            // The input is the complete list, so a stored ID without a staged
+                            // counterpart no longer exists at the source. For example, with B1, B2
+                            // and B3 stored and B1, B2 staged, B3 is deleted here and B1, B2 are
+                            // replaced by the step below. The comparison is the same one the
+                            // upsert step uses, so both steps agree on which IDs are present.
+                            sb.AppendLine("DELETE FROM [BuisnessMan]");
+                            sb.AppendLine(string.Format(@"WHERE NOT EXISTS (SELECT * FROM [{0}BuisnessMan] a WHERE [BuisnessMan].BuisnessManID=a.BuisnessManID);", TempTableFlag));
+                            cmd.CommandText = sb.ToString();
+                            cmd.ExecuteNonQuery();
+                            Thread.Sleep(1);
+                            sb.Length = 0;
+                        }
                         //1-2：删除本地数据库已有的记录
                         sb.AppendLine("DELETE FROM [BuisnessMan]");
                         // Delete-then-insert works as an upsert: an incoming ID that is already
                         // stored replaces the stored row, and stored rows absent from the input
-                        // are kept. Deleting first also keeps the insert from colliding with
-                        // existing keys.
+                        // are kept unless removeMissing already deleted them in the step above.
+                        // Deleting first also keeps the insert from colliding with existing keys.
                         sb.AppendLine(string.Format(@"WHERE EXISTS (SELECT * FROM [{0}BuisnessMan] a WHERE [BuisnessMan].BuisnessManID=a.BuisnessManID);", TempTableFlag));
                         cmd.CommandText = sb.ToString();
                         cmd.ExecuteNonQuery();
@@ -98,7 +136,8 @@
                         cmd.ExecuteNonQuery();
                         Thread.Sleep(1);
                     }
-                    // Commit is reached only after all three statements succeed.
+                    // Commit is reached only after the index, the optional removal of missing
+                    // rows, the upsert delete and the insert all succeed.
                     trans.Commit();
                 }
             }
